When a piece type is chosen for a hole row, the assembly id list is refilled from the hole table, but nothing is selected, even when that piece type has only one assembly id. The user still has to open the list and pick the single entry before the hole sizes appear. Until then, the two hole-size boxes are not updated for the new piece type.

When a piece type has exactly one assembly id, that id should be picked at once. Its hole sizes should be filled in, and focus should move to the degree box. Piece types with several ids, or none, should behave as today.

Before its switch, PIPETYPE_CHANGE clears the row's assembly id combo, and in its default branch, for assembly piece types, it makes the row's inputs visible. It then refills the combo from dtHOLES, filtered on the chosen piece type and sorted by ID. After showing the right controls for the row, it always puts focus on the id combo. No entry is ever selected. The hole-size boxes oHole and oSHole are left untouched in this branch, so they hold whatever they held before the piece type changed.

ID_CHANGE is the only place that fills the sizes. It runs a dtHOLES.Select on PIPETYPE and ID, with both values quote-escaped, and copies column 2 into both boxes. That happens only when the id combo reports a change and its Text is not empty. Until the user picks an id, the sizes do not follow the piece type. With a single-id piece type, that choice is a wasted step, and it is easy to skip.

Take a piece type whose dtHOLES rows give one id "A1" with size "4.5". Today, choosing that type leaves the list holding ["A1"] with nothing selected. HOLESIZE and SHOLESIZE keep their earlier text, which may be empty or left over from a previous assembly, and focus lands on the id combo. With the new lines, after the list is loaded, Items.Count is 1, so SelectedIndex is set to 0 and the combo's Text becomes "A1". The lookup then writes "4.5" into both boxes, and focus goes to the degree box, the next thing the user actually has to type. For a piece type with two ids, "A1" and "A2", Items.Count is 2. Nothing is picked, the sizes are not touched and focus goes to the id combo, exactly as now. The same holds for a piece type with no rows in dtHOLES.

The lookup itself is the part worth reusing. One option is to select the entry and rely on SelectedIndexChanged to reach ID_CHANGE. That ties the result to event wiring this file does not control. ID_CHANGE also resolves its row from the sender's Name through the cases "ID1" to "ID8". If a name does not match, it falls back to placeholder controls and filters on an empty piece type. PIPETYPE_CHANGE already holds the correct oPIPETYPE, oID, oHole and oSHole for the row, so I pass them directly.

For that, I move the Select loop out of ID_CHANGE into a small private helper. It takes the piece-type combo, the id combo and the two size boxes, and returns early when the id text is empty. ID_CHANGE keeps its own outer check on oID.Text and its two Focus calls, and calls the helper in place of the loop. Its behaviour stays the same: same filter, same column, last match wins, no match leaves the boxes alone. The comment about escaping and last-match-wins moves with the loop into the helper.

Setting SelectedIndex may still raise SelectedIndexChanged. If ID_CHANGE is wired to the combo and its name matches, it runs the same lookup once more and moves focus to the degree box. That repeats the same write and the same focus, so it is harmless. If it is not wired, the direct call has already done the work. PIPETYPE_CHANGE returns at once while SuppressEvents1 is set, so loading from disk never reaches the auto-pick.

Focus needs a small flag. I keep a local bool set only when the single id was picked. At the end of the default branch, the degree box gets focus when the flag is set and the id combo otherwise. The capitalised comment there says "ALWAYS GIVE THE FOCUS TO THE ASSEMBLY ID CONTROL". With this change that is no longer true, so I rewrite it to name the exception. The summary of PIPETYPE_CHANGE also gains a sentence stating that a single-id piece type has its id picked and its sizes filled. The "No Hole" and "Hole Only" branches are untouched. They never fill the id list, and they clear or set the size boxes themselves.

I considered clearing the size boxes whenever the default branch loads several ids, since those sizes may belong to the previous assembly. I leave that out. The constructor calls PIPETYPE_CHANGE for PIPETYPE1, probably to initialise the first row, and a clear there could wipe values it expects to keep. That belongs to a separate decision. The auto-pick only writes when exactly one id exists, so the constructor call changes only if PIPETYPE1 already holds such a piece type at that moment. That is probably not the case for a fresh form, but it still has to be checked.

There are a few edge cases. If HOLENUM stays 0 because the sender's Name matched nothing, oID and the boxes are the placeholders. The auto-pick then writes into controls that are not on the form, which keeps the existing "no other row is touched" behaviour. The helper checks oID.Text against empty before querying, so an item whose text is empty produces no lookup. An id containing an apostrophe goes through the same Replace escaping as before.

A test should pick a piece type with one dtHOLES row and assert three things: the id combo's SelectedIndex is 0, its Text is the id, and HOLESIZE and SHOLESIZE both equal column 2. A second case with two rows should assert that SelectedIndex stays -1 and the size boxes keep their prior text. A third should call ID_CHANGE directly and confirm the sizes still match the chosen id, so the move into the helper is covered.

@@ -9,7 +9,8 @@
 		/// <summary>
 		/// Handles a change of piece type in one of the eight PIPETYPE combos. The sender's Name
 		/// picks the row, and the chosen text decides which of that row's inputs show and whether
-		/// later rows stay available.
+		/// later rows stay available. When the chosen piece type has exactly one assembly id, that
+		/// id is picked at once and its hole sizes are filled in.
 		/// </summary>
 		private void PIPETYPE_CHANGE(System.Object sender, System.EventArgs e)
 		{
@@ -358,6 +359,16 @@
 						oID.Items.Add(oRow[1].ToString());
 			}
 
+					// A piece type with a single assembly id leaves nothing to choose, so that id
+					// is picked at once and its hole sizes are filled in. Several ids, or none,
+					// leave the choice to the user as before.
+					bool autoPicked = false;
+					if (oID.Items.Count == 1) {
+						oID.SelectedIndex = 0;
+						FillHoleSizes(oPIPETYPE, oID, oHole, oSHole);
+						autoPicked = true;
+					}
+
 					//THIS SECTION DISPLAYS THE CORRECT CONTROLS FOR THE USER TO ADJUST
 					switch (HOLENUM) {
 
@@ -448,9 +459,14 @@
 							break;
 					}
 
-					//ALWAYS GIVE THE FOCUS TO THE ASSEMBLY ID CONTROL WHEN THE USER SWITCHES
-					//BETWEEN A COUPLING ASSEMBLY AND AN OPEN HOLE ON THE RIGHT SIDE OF A COUPLING
-					oID.Focus();
+					//GIVE THE FOCUS TO THE ASSEMBLY ID CONTROL WHEN THE USER SWITCHES
+					//BETWEEN A COUPLING ASSEMBLY AND AN OPEN HOLE ON THE RIGHT SIDE OF A COUPLING,
+					//UNLESS THE ONLY ASSEMBLY ID WAS PICKED ABOVE; THEN THE DEGREE COMES NEXT
+					if (autoPicked) {
+						oDegree.Focus();
+					} else {
+						oID.Focus();
+					}
 					break;
 			}
 		}
@@ -542,17 +558,30 @@
 			//UPDATE HOLE PATTERN SIZES FOR SELECTED ASSEMBLY ID IF ASSEMBLY ID 
 			//IS SELECTED
 			if (oID.Text != "") {
-				// Both the piece type and the id are quote-escaped. Column 2 fills both boxes. If
-				// several rows match, the last one wins; if none match, the boxes keep their
-				// previous text.
-				foreach (DataRow oRow in dtHOLES.Select("PIPETYPE = '" + oPIPETYPE.Text.Replace("'", "''") + "' AND ID = '" + oID.Text.Replace("'", "''") + "'")) {
-					oHole.Text = oRow[2].ToString();
-					oSHole.Text = oRow[2].ToString();
-				}
+				// The lookup is shared with PIPETYPE_CHANGE, which uses it when a piece type has
+				// only one assembly id.
+				FillHoleSizes(oPIPETYPE, oID, oHole, oSHole);
 				// Focus is set again after the boxes are filled, so the degree box ends up focused
 				// whatever happened during the lookup.
 				oDegree.Focus();
 			}
 		}
+
+		/// <summary>
+		/// Looks up the hole size for a row's piece type and assembly id and writes it into both
+		/// hole-size boxes. Nothing happens when the id is empty.
+		/// </summary>
+		private void FillHoleSizes(ComboBox oPIPETYPE, ComboBox oID, TextBox oHole, TextBox oSHole)
+		{
+			if (oID.Text == "") return;
+
+			// Both the piece type and the id are quote-escaped. Column 2 fills both boxes. If
+			// several rows match, the last one wins; if none match, the boxes keep their
+			// previous text.
+			foreach (DataRow oRow in dtHOLES.Select("PIPETYPE = '" + oPIPETYPE.Text.Replace("'", "''") + "' AND ID = '" + oID.Text.Replace("'", "''") + "'")) {
+				oHole.Text = oRow[2].ToString();
+				oSHole.Text = oRow[2].ToString();
+			}
+		}
 	}
 }
